The coding strip does not apply its rules evenly. Clicks on the feature-type and end buttons work only in Work or Spot mode, yet a long press on end flips close-on-end in any mode. A graphic picked in the dialog is passed on even if the current code has changed, or has started, since the dialog opened. Make the long press show the wrong-mode warning instead of flipping, and discard such late picks with an information entry in diagnostics. Also make the end button's possible outcomes readable in one place, with its results unchanged.

The strip has three entry points that touch the current code: the feature-type click, the end click and the long press on end. Both clicks open with the same test on mainButtonMode, accepting Work or Spot only. The long press has no such test. It looks at ReplaceSectionPending and SplitPending, then at CodingActive and the index range, and goes on to flip CloseOnEnd. A user in another mode can therefore change how a code will end while the click on the same button refuses to do anything.

That flip has consequences. Take a code with two placed points, CloseOnEnd false, coding active and nothing pending, in a mode that is neither Work nor Spot. Today a long press makes CloseOnEnd true. Back in Work mode, the end click finds CloseOnEnd true with PointsPlaced at 2, shows the too-short toast and returns. With the mode test in front, the same long press shows the wrong-mode warning, CloseOnEnd stays false, and the later end click is not refused for being short.

The second gap is in the graphic picker. CodeChangeGraphic reads the entry at EscodeIndex only to learn its feature type, then hands the dialog a bare FeatureGFXPicker_Handler. Nothing in that callback says which code the dialog was opened for. When the pick comes back it goes to the escode worker, and probably lands on whatever code is current at that moment. A dialog stays open as long as the user likes, and this activity also observes position data, so the current code can plausibly change or start in the meantime.

As an example, the picker opens for an unstarted Line at EscodeIndex 2, and the index is 3 when the user picks cLA. Today cLA is forwarded without any check. With the new lines, the entry at 3 is compared by reference with the one remembered at opening, they differ, and the pick is discarded with an information entry in diagnostics. If the index is still 2, the entry is the same object and the code has not started, the pick reaches FeatureGFXPicker_Handler just as it does now.

I compare the object and not the index. An index can point at a different code after the list changes, so two equal numbers prove little. The long press sets CloseOnEnd directly on the list entry, which suggests that entries are mutable objects that live on in the list. It still has to be checked that the worker never swaps an entry for a fresh copy while a picker is open, because that would make a valid pick look stale.

The started rule needs more care. CodeChangeGraphic is public, so some other part of the activity may well open the picker for a code that has already started. Rejecting every pick for a started code would break such a use. I remember whether the code was started when the dialog opened and discard only if it has gone from not started to started since then. A picker opened on a started code keeps working as long as that code is still the current one.

I considered keeping the target code in a field of the activity. If the dialog is dismissed without a callback, the field keeps a stale value, and a second picker could overwrite it while the first still matters. A lambda that captures the code and its started state belongs to one dialog and goes away with it. It also leaves the signature of FeatureGFXPicker_Handler alone, in case other parts of the class pass it to a dialog themselves.

A null result should not count as a discarded pick. The new step checks staleness only when data is not null and otherwise forwards the call unchanged, so a null result leaves no misleading entry. For a real but late pick I choose diagnostics over a toast, because the existing texts I have to hand describe other situations and a wrong message is worse than none. The drawback is that the user sees the graphic simply not change, which I accept until a fitting text exists.

CodeChangeGraphic also builds the same dialog twice, once for Line and once for ARC, with only the variable name differing. Both need the same capturing callback now, so I merge them behind one small test for Line or ARC. Point and any other feature still open nothing. The entry is still read inside the try block, so a bad index still ends up in diagnostics.

The end click is the part that is hardest to read. Its outcome emerges from an early return, a nested pair of switches that set exactend, a second early return, and an if/else in which one branch returns and the other falls through to the button update. There are really four outcomes: refuse a short closed code, request an extend, finish a pending section replace, or end normally. I put that choice into one method that only reads state, and let the click handler carry the answer out. The null checks on _intaface go away there, since _intaface has already been dereferenced by the time they run.

The order of those four must not move, because the conditions overlap. A Line with cL and zero points during a pending replace asks for an extend today, since exactend is tested before ReplaceSectionPending, and it still does. A closed code with two points is refused even while a replace is pending. With zero points the short check does not apply, because it requires PointsPlaced above zero, so a closed cL code with no points still goes to the extend request. At three points the refusal stops, as it does now.

The button updates also stay tied to their outcomes. Only the normal end calls UpdateiFeatureButtons with the inactive state. A successful PerformSectionReplace calls ResetiFeatButtons, a failed one changes nothing here, and the extend path leaves the buttons as they are so the function run after the dialog can show its data. Moving the inactive update into the normal-end case keeps that true without depending on returns elsewhere in the method.

The mode test and the active, in-range test become two shared questions, used wherever the strip asked them before. I do not add the in-range test to the end click, although it looks tempting. That handler relies on ESCODE_GetCurrentCode and a null check, and I cannot rule out that ending a code or finishing a replace is legitimate while CodingActive is false. Tightening it would be a separate decision that needs the worker's states checked first.

A test should pin the end decision as a table: closed with 0, 1, 2 and 3 points, Line and Point features, cL and a graphic outside the extend list, each with and without a pending replace. The long press needs one case per mode group, asserting that CloseOnEnd is untouched outside Work and Spot and still flips inside them. For the picker, the cases that matter are same code unstarted, same code started since opening, same code already started at opening, a different current code, and an index that has dropped to -1.

@@ -2,10 +2,12 @@
  * Handles the feature-type, end and point-number buttons of the main activity's coding strip. A
  * feature-type click toggles line and arc on a started code whose graphic allows it, or warns for
  * vertex graphics. Before the code has started, it opens a graphic picker, and the picked graphic
- * comes back through FeatureGFXPicker_Handler to the escode worker. An end click rejects short
- * closed codes, turns an end with no placed point into an extend request, finishes a pending
- * section replace, or ends the code normally. Long clicks flip the close-on-end flag or
- * point-number use. State is shared through the escode worker behind _intaface and the application
+ * comes back through FeatureGFXPicker_Handler to the escode worker, unless the code it was picked
+ * for has moved on. An end click rejects short closed codes, turns an end with no placed point
+ * into an extend request, finishes a pending section replace, or ends the code normally;
+ * ResolveEndClick holds that choice. Long clicks flip the close-on-end flag, in Work or Spot mode
+ * only, or point-number use.
+ * State is shared through the escode worker behind _intaface and the application
  * manager singleton.
  */
 using System;
@@ -39,32 +41,39 @@
         ApplicationFragment.MainActivityCallback, GNSSFragment.MainActivityCallback
     {
         /// <summary>
+        /// The possible outcomes of an end click. ResolveEndClick picks one and iFeatEnd_Click
+        /// carries it out.
+        /// </summary>
+        private enum EndClickAction
+        {
+            RefuseTooShort,
+            Extend,
+            ReplaceSection,
+            EndCode
+        }
+
+        // A code that closes on end needs at least this many placed points.
+        private const int MinPointsToClose = 3;
+
+        /// <summary>
         /// Opens the graphic picker for the code at EscodeIndex, which is the same entry
         /// ESCODE_GetCurrentCode returns in iFeatType_Click. Points, and any feature other than
-        /// Line or ARC, open nothing. Any exception, including a bad index, is passed to
-        /// diagnostics.
+        /// Line or ARC, open nothing. The pick is tied to that code, see GraphicPickedFor. Any
+        /// exception while opening, including a bad index, is passed to diagnostics.
         /// </summary>
         public void CodeChangeGraphic(Object sender)
         {
             try
             {
-                EscodeFeature feature = _intaface.EscodeWorker.Escodes[_intaface.EscodeWorker.EscodeIndex].FeatureType;
-                if (feature != EscodeFeature.Point)
-                {
+                var pickedFor = _intaface.EscodeWorker.Escodes[_intaface.EscodeWorker.EscodeIndex];
+                if (IsLineOrArc(pickedFor.FeatureType))
+                {
+                    // The dialog can stay open for a while, so the callback remembers the code and
+                    // whether it had already started.
+                    bool startedAtOpen = pickedFor.Started;
                     var ft = SupportFragmentManager.BeginTransaction();
-                    switch (feature)
-                    {
-                        case EscodeFeature.Line:
-                            // Line and ARC build the same picker with the feature recipient, so
-                            // FeatureGFXPicker_Handler receives the result either way.
-                            var GFXDialogL = new GFXPickerDialog(FeatureGFXPicker_Handler, GFXPickerRecipient.feature);
-                            GFXDialogL.Show(ft, "Select Graphic");
-                            break;
-                        case EscodeFeature.ARC:
-                            var GFXDialogA = new GFXPickerDialog(FeatureGFXPicker_Handler, GFXPickerRecipient.feature);
-                            GFXDialogA.Show(ft, "Select Graphic");
-                            break;
-                    }
+                    var GFXDialog = new GFXPickerDialog((recipID, data) => GraphicPickedFor(pickedFor, startedAtOpen, recipID, data), GFXPickerRecipient.feature);
+                    GFXDialog.Show(ft, "Select Graphic");
                 }
             }
             catch (Exception SCP_ex)
@@ -91,16 +100,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Forwards a pick to FeatureGFXPicker_Handler only while it still belongs to the code the
+        /// picker was opened for. A late pick is dropped and noted in diagnostics.
+        /// </summary>
+        private void GraphicPickedFor(escode pickedFor, bool startedAtOpen, GFXPickerRecipient recipID, Object data)
+        {
+            if ((data != null) && !PickStillApplies(pickedFor, startedAtOpen))
+            {
+                _diagnostics.CommonDiagnostics("Graphic pick dropped, the code has moved on", "", DiagnosticsLevel.Information);
+                return;
+            }
+            FeatureGFXPicker_Handler(recipID, data);
+        }
+
+        private bool PickStillApplies(escode pickedFor, bool startedAtOpen)
+        {
+            int index = _intaface.EscodeWorker.EscodeIndex;
+            if ((index < 0) || (index >= _intaface.EscodeWorker.Escodes.Count)) return false;
+            // Compare the code itself, because the same index can hold another code by now.
+            if (!object.ReferenceEquals(_intaface.EscodeWorker.Escodes[index], pickedFor)) return false;
+            // A code that started while the picker was open keeps the graphic it started with.
+            return startedAtOpen || !pickedFor.Started;
+        }
+
+        private static bool IsLineOrArc(EscodeFeature feature)
+        {
+            return (feature == EscodeFeature.Line) || (feature == EscodeFeature.ARC);
+        }
+
+        /// <summary>
+        /// The coding strip acts on codes only in Work or Spot mode.
+        /// </summary>
+        private bool CodingStripModeActive()
+        {
+            MainButtonMode mode = Model.Instance.ApplicationManager.mainButtonMode;
+            return (mode == MainButtonMode.Work) || (mode == MainButtonMode.Spot);
+        }
+
+        /// <summary>
+        /// True when coding is active and EscodeIndex is inside Escodes. For example, an index of
+        /// -1 or one equal to Count gives false.
+        /// </summary>
+        private bool CurrentCodeInRange()
+        {
+            int index = _intaface.EscodeWorker.EscodeIndex;
+            return _intaface.EscodeWorker.CodingActive && (index >= 0) && (index < _intaface.EscodeWorker.Escodes.Count);
+        }
+
         private void iFeatType_Click(object sender, EventArgs e)
         {
             // Coding buttons respond only in Work or Spot mode; every other mode shows the
             // wrong-mode warning and does nothing else.
-            if ((Model.Instance.ApplicationManager.mainButtonMode == MainButtonMode.Work) || (Model.Instance.ApplicationManager.mainButtonMode == MainButtonMode.Spot))
-            {
-                // Coding must be active and EscodeIndex must be inside Escodes before the current
-                // code is read. For example, an index of -1 or one equal to Count skips the action
-                // silently.
-                if ((_intaface.EscodeWorker.CodingActive) && (_intaface.EscodeWorker.EscodeIndex >= 0) && (_intaface.EscodeWorker.EscodeIndex < _intaface.EscodeWorker.Escodes.Count))
+            if (CodingStripModeActive())
+            {
+                // Without an active code in range the click is skipped silently.
+                if (CurrentCodeInRange())
                 {
                     try
                     {
@@ -268,82 +323,74 @@
         }
 
         /// <summary>
-        /// Ends or extends the current code. Like the feature-type click, it runs only in Work or
-        /// Spot mode.
+        /// Decides what an end click does to the given code without changing anything. The
+        /// conditions can overlap, so their order matters: too short comes before extend, and
+        /// extend comes before a pending section replace.
+        /// </summary>
+        private EndClickAction ResolveEndClick(escode code)
+        {
+            // One or two placed points are refused on a closing code, while zero points passes on
+            // to the extend check below.
+            if ((code.CloseOnEnd) && (code.PointsPlaced > 0) && (code.PointsPlaced < MinPointsToClose))
+            {
+                return EndClickAction.RefuseTooShort;
+            }
+
+            if ((code.PointsPlaced < 1) && IsLineOrArc(code.FeatureType))
+            {
+                switch (code.CurrentGraphic)
+                {
+                    // Ending a line or arc with one of these graphics before any point is placed
+                    // means extend.
+                    case EscodeType.cE:
+                    case EscodeType.cL:
+                    case EscodeType.cVertA:
+                    case EscodeType.cLA:
+                    case EscodeType.cVA:
+                    case EscodeType.cELD:
+                        return EndClickAction.Extend;
+                }
+            }
+
+            return _intaface.EscodeWorker.ReplaceSectionPending ? EndClickAction.ReplaceSection : EndClickAction.EndCode;
+        }
+
+        /// <summary>
+        /// Carries out the outcome ResolveEndClick gives for the current code. Like the
+        /// feature-type click, it runs only in Work or Spot mode.
         /// </summary>
         private void iFeatEnd_Click(object sender, EventArgs e)
         {
-            if ((Model.Instance.ApplicationManager.mainButtonMode == MainButtonMode.Work) || (Model.Instance.ApplicationManager.mainButtonMode == MainButtonMode.Spot))
+            if (CodingStripModeActive())
             {
                 escode activeescode = _intaface.EscodeWorker.ESCODE_GetCurrentCode();
                 if (activeescode != null)
                 {
-                    // A code that closes on end needs at least three points. With one or two
-                    // placed points the end is refused, while zero points passes on to the extend
-                    // check below.
-                    if ((activeescode.CloseOnEnd) && (activeescode.PointsPlaced > 0) && (activeescode.PointsPlaced < 3))
-                    {
-                        _toastManager.ShowToastShort(GetString(Resource.String.string_MAPEscodeToShort), ToastType.Warning);
-                        return;                                                                                         //done
-                    }
-
-                    EscodeFeature feature = activeescode.FeatureType;
-                    Boolean exactend = false;
-
-                    switch (feature)
-                    {
-                        case EscodeFeature.Line:
-                        case EscodeFeature.ARC:
-                            EscodeType gra = activeescode.CurrentGraphic;
-                            switch (gra)
+                    switch (ResolveEndClick(activeescode))
+                    {
+                        case EndClickAction.RefuseTooShort:
+                            _toastManager.ShowToastShort(GetString(Resource.String.string_MAPEscodeToShort), ToastType.Warning);
+                            break;
+                        case EndClickAction.Extend:
+                            _intaface.EscodeWorker.ESCODE_RequestExtend();
+                            // The buttons keep their current state, so the function run after the
+                            // dialog can show the captured data.
+                            if (_mainActivityHelper != null) _mainActivityHelper.SetForiFeatureExtend();
+                            break;
+                        case EndClickAction.ReplaceSection:
+                            // The buttons are reset only when the worker reports the replace
+                            // succeeded. Otherwise nothing is cleared here.
+                            if (_intaface.EscodeWorker.PerformSectionReplace())
                             {
-                                case EscodeType.cE:
-                                case EscodeType.cL:
-                                case EscodeType.cVertA:
-                                case EscodeType.cLA:
-                                case EscodeType.cVA:
-                                case EscodeType.cELD:
-                                    // For lines and arcs drawn with these graphics, ending before
-                                    // any point is placed becomes an extend request. For example,
-                                    // a Line coded with cL and 0 points never reaches
-                                    // ESCODE_EndClose.
-                                    exactend = activeescode.PointsPlaced < 1;
-                                    break;
+                                ResetiFeatButtons();
                             }
                             break;
-                    }
-                    if (exactend)
-                    {
-                        if (_intaface != null)
-                        {
-                            _intaface.EscodeWorker.ESCODE_RequestExtend();
-                        }
-
-                        //leave dialogue and return so the after dialog called function will display the captured data
-                        if (_mainActivityHelper != null) _mainActivityHelper.SetForiFeatureExtend();
-                        // Returning here keeps the buttons in their current state, so the function
-                        // run after the dialog can show the captured data.
-                        return;
-                    }
-
-                    if (_intaface.EscodeWorker.ReplaceSectionPending)                                       //put replaced section and reset buttons and states
-                    {
-                        // The buttons are reset only when the worker reports the replace
-                        // succeeded. Otherwise nothing is cleared here, and the early return also
-                        // skips the inactive update.
-                        if (_intaface.EscodeWorker.PerformSectionReplace())
-                        {
-                            ResetiFeatButtons();
-                        }
-                        return;
-                    }
-                    else                                                //normal end escode
-                    {
-                        // A normal end passes false to ESCODE_EndClose, after which the strip
-                        // buttons go to the inactive state.
-                        if (_intaface != null) _intaface.EscodeWorker.ESCODE_EndClose(false);
-                    }
-                    UpdateiFeatureButtons(EscodeButtonState.inactive);
+                        case EndClickAction.EndCode:
+                            // Only a normal end sends the strip buttons to the inactive state.
+                            _intaface.EscodeWorker.ESCODE_EndClose(false);
+                            UpdateiFeatureButtons(EscodeButtonState.inactive);
+                            break;
+                    }
                 }
             }
             else
@@ -354,17 +401,23 @@
 
         private void iFeat_End_LongClick(object sender, View.LongClickEventArgs e)
         {
+            // The long press follows the same mode rule as the clicks on the strip.
+            if (!CodingStripModeActive())
+            {
+                WrongModeWarning();
+                return;
+            }
             // Toggling close-on-end is blocked while a section replace or split is pending. It
             // also needs the same active, in-range index check as the feature-type click.
             if ((_intaface.EscodeWorker.ReplaceSectionPending == false) && (_intaface.EscodeWorker.SplitPending == false))
             {
-                if ((_intaface.EscodeWorker.CodingActive) && (_intaface.EscodeWorker.EscodeIndex >= 0) && (_intaface.EscodeWorker.EscodeIndex < _intaface.EscodeWorker.Escodes.Count))
+                if (CurrentCodeInRange())
                 {
                     try
                     {
                         var CurrEsc = _intaface.EscodeWorker.Escodes[_intaface.EscodeWorker.EscodeIndex];
-                        // The flipped CloseOnEnd decides whether iFeatEnd_Click enforces its
-                        // three-point minimum. Refreshing strip icon 5 then shows the new setting.
+                        // The flipped CloseOnEnd decides whether ResolveEndClick enforces
+                        // MinPointsToClose. Refreshing strip icon 5 then shows the new setting.
                         CurrEsc.CloseOnEnd = !CurrEsc.CloseOnEnd;
                         SetiFeatureStripIcons(5);
                     }
